When the reference versions are resolved, the first broken template configuration file stops everything. An administrator with several wrong template locations finds them one at a time, and the error gives only a path, which is blank when the location is not set.

All three templates should be tried, and each broken one logged once by name (master, server or tenant), whatever the cause. Missing-file and failed-open messages should name the template too. A single broken template should still raise the exception type it raises today; several should surface together as one AggregateException. Healthy configurations must resolve as before.

The options callback for ReferenceVersionConfiguration fills three properties in a row: master, then server, then tenant. Each assignment calls ReadVersionFromConfiguration with a location from ConfigurationWebClient, and that method throws on a bad file. Nothing in the callback catches, so the first throw ends it. If the master template is broken, the server and tenant locations are never looked at, and whoever reads the error learns about one problem out of possibly three.

That is awkward because these locations tend to go wrong together. They are sibling settings, and a moved template folder or a half-finished installation probably breaks all of them at once. Today that means fixing one path, resolving again, and meeting the next failure. A failed options value may also stay cached by the monitor until the process restarts, which would make each round more expensive. I have not checked that, and the design does not depend on it.

The second weakness is the text. Both the missing-file message and the failed-open message say "Configuration file for reference version" or similar and end with the path. Neither says which of the three templates is meant. When the location is null, empty or whitespace, the guard rejects it and the message ends right after the colon, so there is nothing at all to tell the reader which setting to look at.

The third is uneven logging. The path check and the catch around database.Open log an error, but SellenorDBDatabaseXML.LoadFile, the schema registration and the final tag read are outside any guard. A template that exists but is not well formed probably fails in LoadFile, and it then leaves this method without an error entry from here and without the template being identified.

I want one place that knows the three templates, tries each, and decides at the end. That is ReadReferenceVersions: a small table with a name, a location and an assignment for each template, walked in the same master, server, tenant order. The callback shrinks to resolving the logger and calling it. The table is clearer to me than three copies of a try block, and the name, the path and the target property sit next to each other.

The loop catches Exception, which I would normally avoid, but here nothing is swallowed. Every caught exception goes into a list, and a list that is not empty always ends in a throw. Catching only the two types the reader raises on purpose would leave out a malformed file, and then a bad master template could again hide the other two. The broad catch is what makes "all three are tried" true.

With the catch in place, the error logging belongs there too. If ReadVersionFromConfiguration kept its own LogError calls, a missing file would be logged twice. So the reader only throws, and the loop writes one error per broken template with its name, its location and the exception attached. The consequence is that the log text changes and that failures from loading or tag reading now get an entry as well. The debug line on success is untouched.

What to throw needs some care. For a single failure I rethrow the same exception through ExceptionDispatchInfo, so the type and the original stack trace survive: a missing file is still a FileNotFoundException, and a failed open is still the exception that wraps the underlying one. Code that handles a lone failure by type keeps working. A plain throw of the stored exception object would reset the trace to the loop, which is worse for diagnosis.

For two or more failures I use AggregateException, since it exists for exactly this and keeps every cause intact. Its message lists the template names itself, because older frameworks do not append the inner messages to the outer one. This is a visible difference: a caller that catches FileNotFoundException today when, say, two files are missing will no longer match. I expect such a failure to surface as a startup or request error rather than be handled by type, but that still has to be checked.

I considered options validation, with a rule per template returning failure strings. It would run after the callback, though, so the callback would first have to survive broken files and carry its errors somewhere, and every failure would then arrive as a validation exception, even a lone one. I also considered checking only that the three files exist before reading any. That catches missing paths but not files that exist and cannot be opened, so it would solve half of the problem.

Take an empty master location, a server location of templates/server.xml that does not exist, and a healthy tenant file. Under the present lines, resolution throws a FileNotFoundException whose message is "Configuration file for reference version is missing or location is invalid: " with nothing after the colon, and the server path is not mentioned anywhere. Under the new lines, two errors are logged, and the AggregateException message starts with "Reference versions could not be read for 2 templates: master, server", with one FileNotFoundException for each inside.

Now take the same setup with the master location corrected. The present lines give a FileNotFoundException ending in templates/server.xml. The new lines give a FileNotFoundException too, not an aggregate, and its message reads "Configuration file for reference version of the server template is missing or location is invalid: templates/server.xml". The tenant file is read as well before the throw, which costs one extra load on a path that fails anyway. With all three healthy, the list stays empty and the three versions are assigned as before.

When something fails, the options object may already have some of its versions set. That is not new: today a broken tenant file throws after master and server have been assigned. The throw leaves the configure callback in both cases, so no half-filled instance is handed to a consumer. The reader also gains a parameter, so the Target string in its suppression attribute has to carry the additional System.String, and the comments that promise logging inside the reader need to follow the new behaviour.

A test should pin four cases. All files good gives the three versions and no error entries. One missing file gives a FileNotFoundException that names its template, with the other two still attempted. Two missing files give an AggregateException with two inner exceptions in master, server, tenant order. One malformed file next to one missing file is the most telling case, because it proves that a failure outside the guarded Open call no longer hides the other template, and that each of the two is logged exactly once.

@@ -5,13 +5,16 @@
  * options type is first resolved, and any file read or exception inside it happens at that point.
  * WebClientConfiguration is assembled from the separately registered sections by resolving their
  * monitors, and both the IDataProtector singleton and the database factories read from that
- * aggregate. Reference versions come from template configuration files on disk, opened through
- * ReadVersionFromConfiguration.
+ * aggregate. Reference versions come from template configuration files on disk.
+ * ReadReferenceVersions tries all of them and reports every broken one together; each single file
+ * is opened through ReadVersionFromConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using MelvoRa.Cymerel;
 
@@ -195,19 +198,15 @@
             => c.DisallowChangeOnUse = ConfigurationWebClient.Modules.Trailer.DisallowChangeOnUse);
 
         // Configure<IServiceProvider> hands the callback the provider so it can resolve a logger.
-        // The three template files are opened the first time these options are resolved. A missing
-        // or unreadable file throws from that resolution, not at registration.
+        // The three template files are opened the first time these options are resolved. Missing or
+        // unreadable files throw from that resolution, not at registration, and only after all
+        // three have been tried.
         services.AddOptions<ReferenceVersionConfiguration>()
             .Configure<IServiceProvider>((c, sp) =>
             {
                 var logger = sp.GetRequiredService<ILogger<ReferenceVersionConfiguration>>();
 
-                c.MasterReferenceVersion =
-                    ReadVersionFromConfiguration(ConfigurationWebClient.MasterConfigTemplateLocation, logger);
-                c.ServerReferenceVersion =
-                    ReadVersionFromConfiguration(ConfigurationWebClient.ServerConfigTemplateLocation, logger);
-                c.TenantReferenceVersion =
-                    ReadVersionFromConfiguration(ConfigurationWebClient.TenantConfigTemplateLocation, logger);
+                ReadReferenceVersions(c, logger);
             });
 
         services.AddOptions<WebClientConfiguration>()
@@ -321,27 +320,73 @@
 
 
     /// <summary>
+    /// Fills the reference versions from the master, server and tenant templates. Every template is
+    /// tried even when an earlier one is broken, and each broken one is logged by name. A single
+    /// failure is rethrown unchanged; several are thrown together as one AggregateException.
+    /// </summary>
+    private static void ReadReferenceVersions(ReferenceVersionConfiguration configuration,
+        ILogger<ReferenceVersionConfiguration> logger)
+    {
+        var templates = new (string Name, string Location, Action<Version> Assign)[]
+        {
+            ("master", ConfigurationWebClient.MasterConfigTemplateLocation,
+                v => configuration.MasterReferenceVersion = v),
+            ("server", ConfigurationWebClient.ServerConfigTemplateLocation,
+                v => configuration.ServerReferenceVersion = v),
+            ("tenant", ConfigurationWebClient.TenantConfigTemplateLocation,
+                v => configuration.TenantReferenceVersion = v)
+        };
+
+        var failures = new List<(string Name, Exception Error)>();
+        foreach (var (name, location, assign) in templates)
+        {
+            try
+            {
+                assign(ReadVersionFromConfiguration(name, location, logger));
+            }
+            catch (Exception ex)
+            {
+                // Nothing is swallowed: every collected exception is thrown below, once the
+                // remaining templates have been tried.
+                LoggerExtensions.LogError(logger, ex, "Failed to read reference version of the {Template} template: {Location}", name, location);
+                failures.Add((name, ex));
+            }
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        // A lone failure keeps its own exception type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+        var failedTemplates = string.Join(", ", failures.Select(f => f.Name));
+        throw new AggregateException(
+            $"Reference versions could not be read for {failures.Count} templates: {failedTemplates}",
+            failures.Select(f => f.Error));
+    }
+
+    /// <summary>
     /// Reads the Version config tag from a template configuration file. It checks the path, loads
     /// the file, registers its schema set, opens it, builds a context with all schemata cached and
-    /// a class-ID id manager provider, then reads the tag. Failures are logged and thrown, so a bad
-    /// file stops resolution of the reference-version options.
+    /// a class-ID id manager provider, then reads the tag. Failures are only thrown here;
+    /// ReadReferenceVersions logs and collects them. The template name is used in the messages.
     /// </summary>
     [SuppressMessage("CodeQuality", "IDE0079:Remove unnecessary suppression",
         Justification = "The pragma is required to build the code with different frameworks and OS.",
         Scope = "member",
-        Target = "~M:WebClient.DependencyInject.FeatureConfigurationExtensions.ReadVersionFromConfiguration(System.String,Microsoft.Extensions.Logging.ILogger{MelvoRa.Msx.Frontend.Webclient.Configurations.ReferenceVersionConfiguration})~System.Version")]
+        Target = "~M:WebClient.DependencyInject.FeatureConfigurationExtensions.ReadVersionFromConfiguration(System.String,System.String,Microsoft.Extensions.Logging.ILogger{MelvoRa.Msx.Frontend.Webclient.Configurations.ReferenceVersionConfiguration})~System.Version")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope",
         Justification = "<Pending>")]
-    private static Version ReadVersionFromConfiguration(string filePath,
+    private static Version ReadVersionFromConfiguration(string templateName, string filePath,
         ILogger<ReferenceVersionConfiguration> logger)
     {
-        // Null, empty, whitespace and non-existent paths all end here. The error is logged before
-        // FileNotFoundException is thrown with the path in its message.
+        // Null, empty, whitespace and non-existent paths all end here. The message names the
+        // template because the path alone says nothing when it is empty.
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
         {
-            LoggerExtensions.LogError(logger, "Configuration file for reference version is missing or location is invalid: {Location}", filePath);
             throw new FileNotFoundException(
-                $"Configuration file for reference version is missing or location is invalid: {filePath}");
+                $"Configuration file for reference version of the {templateName} template is missing or location is invalid: {filePath}");
         }
 
         var database = SellenorDBDatabaseXML.LoadFile(filePath);
@@ -355,10 +400,10 @@
         }
         catch (GeminiException ex)
         {
-            // Only GeminiException is wrapped, as SellenorDBException with the path; any other
-            // exception passes through unchanged.
-            LoggerExtensions.LogError(logger, ex, "Failed to open configuration file for reference version: {Location}", filePath);
-            throw new SellenorDBException($"Failed to open configuration file for reference version: {filePath}", ex);
+            // Only GeminiException is wrapped, as SellenorDBException with the template name and
+            // the path; any other exception passes through unchanged.
+            throw new SellenorDBException(
+                $"Failed to open configuration file for reference version of the {templateName} template: {filePath}", ex);
         }
 
         var context = database.CreateContext();
